The service panel freezes while it works: install and remove block the window for a fixed five seconds, and start and stop block it while they wait. The status is then read once and goes stale, so a slow service stays at its pending state, and an installer that fails says nothing.

Keep the window responsive and closable during an action. Wait for the installer to finish, within a reasonable limit, and report a failing exit code. Keep the status current while the form is visible, and enable only the buttons that suit the service's state.

All four actions do their work on the UI thread. Install and remove start the service file and then call Thread.Sleep(5000), so for five seconds the window neither repaints nor answers the mouse. Start and stop call WaitForStatus in their click handlers, which holds the window for up to the timeout of 1000 ms. Nothing tells the user what is going on in the meantime.

The fixed pause is also the wrong measure of completion. If the installer takes 8 s, the status is read at 5 s, when the service may not be registered yet, and the label says "Status do Serviço: Não Encontrado" about an installation that is succeeding. If it ends in 400 ms with exit code 1, the user still waits the full five seconds, sees the same text and gets no error, because the exit code is never read. The catch around it only covers failures to launch.

Start and stop have a related gap. They deliberately swallow the service timeout and let the label show the pending state. With a service that needs 3 s to start, the wait gives up after 1 s and the label reads "Status do Serviço: StartPending". It stays there after the service is running, until some other action triggers a refresh. AtualizarStatus does enable timer1, but no handler is attached to its tick, so the timer achieves nothing.

So I want three things that belong together: the slow work leaves the UI thread, the status is polled, and the buttons follow the status. Without the last one, a responsive window would let somebody press a second action in the middle of the first, which the freeze prevents today by accident.

For the background part I use BackgroundWorker, which fits the age and style of this form: it captures the UI context and hands any exception to the completion handler. ExecutarAcao takes the progress text, the existing error text and a MethodInvoker with the work. It marks an action as running, disables the four buttons, writes for example "Status do Serviço: Instalando..." and starts the worker. On completion it shows the exception through ExibirExcecao, as the handlers do now, and refreshes in a finally block, so the order of error first and label second is kept.

A raw thread with Invoke calls would need the same exception handling written by hand. Calling Application.DoEvents in a loop around the sleep would be shorter, but it invites re-entrancy and still has no notion of when the installer ends. I reject both.

For install and remove, ExecutarProcesso starts the prepared Process and calls WaitForExit with a limit of 30 seconds. The Process objects are still set up in their handlers, because install sets UseShellExecute to false and remove leaves it at its default, and I do not want to level that difference by accident. A nonzero exit code becomes an InvalidOperationException carrying the code, so the 400 ms example now ends shortly after the process does, with "Erro ao instalar o serviço". In the 8 s example the label is read when the process has really finished.

The limit matters because a service program might not exit by itself, for instance if it waits for a key. When 30 seconds pass I do not treat that as an error: the method returns, the status is read, and polling picks up whatever happens later. That matches how start and stop already treat their own timeout. Reading a nonzero code as failure is a convention, and I should still check that the service programs used with this panel probably follow it.

I leave timeout at 1000. Raising it is tempting now that the wait is harmless, but the label would then hide the pending state behind the progress text for longer. With polling, the 3 s service shows "Iniciando..." for the first second, then "StartPending", and then "Iniciado" within about one interval of 2 seconds after it is running.

The tick handler skips its query while an action runs, so the progress text is not overwritten, and also while the form is not visible. The second condition covers a form shown as a dialog and closed without being disposed, where the timer would otherwise go on querying for nobody. Since queries become frequent, each ServiceController is now released with using. That also helps removal, as Windows keeps a deleted service around while handles to it are open.

To decide on buttons I need the state itself and not its text, so GetServiceStatus returns a nullable ServiceControllerStatus, null meaning that no service was found, and DescreverStatus produces the same texts as before. Instalar is enabled only when nothing is found, Remover whenever the service exists, Iniciar only when it is stopped, and Parar when it is running or paused. Remover stays available for a running service, because that is possible today and the service program decides how to deal with it. The price is that an uninstall can no longer be launched while the label says "Não Encontrado".

Disabling a button under the pointer raises a small issue: I cannot rely on MouseLeave arriving for a disabled control, so its hint could remain in txtDescricao. I remember the button whose hint is showing and clear the hint when that button is disabled. The clearing goes through bt_MouseLeave, so there is only one way to do it.

The window can now be closed halfway through an action. The completion handler therefore returns at once if the form is disposed, before touching the label or showing an error. The work already requested simply continues: a launched installer is a separate process, and a start or stop request has probably reached the service manager by then. An error that arrives after closing is not shown, which seems right for a form the user has left.

The public constructor and the class name are untouched, which matters because the resource tests refer to this form through typeof. A test of the behaviour should pin down the button state for null, Stopped, Running, Paused and StartPending, and the five label texts that go with them. With a small program that exits with 1 it should check that the error appears and the buttons come back, and with one that outlives the limit that no error appears. Closing the form during an action should raise nothing.

@@ -2,15 +2,17 @@
  * Provides a small WinForms panel to install, remove, start and stop one Windows service, named
  * when the form is built. Install and remove ask for a folder, check that the service file is
  * there and run it with --install or --uninstall. Start and stop go through a ServiceController
- * and wait up to timeout milliseconds. Every action that reaches its try block ends by calling
- * AtualizarStatus, which rebuilds the status label from a fresh GetServiceStatus query. Hovering
+ * and wait up to timeout milliseconds. The slow part of every action runs in the background
+ * through ExecutarAcao, which disables the action buttons meanwhile and ends by calling
+ * AtualizarStatus. That method rebuilds the status label and the enabled buttons from a fresh
+ * GetServiceStatus query, and timer1 repeats it while the form is visible. Hovering
  * over an action button puts a hint in txtDescricao, and leaving the button clears it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.ServiceProcess;
-using System.Threading;
 using System.Windows.Forms;
 using LibBase.Controles;
 using LibBase.Uteis;
@@ -48,6 +50,19 @@
 		/// TimeSpan.FromMilliseconds.
 		/// </summary>
 		private double timeout = 1000;
+		/// <summary>
+		/// Milliseconds given to the service file to finish --install or --uninstall.
+		/// </summary>
+		private const int TimeoutProcesso = 30000;
+		/// <summary>
+		/// True from the start of an action until its result is handled; read and written only on
+		/// the UI thread.
+		/// </summary>
+		private bool acaoEmAndamento = false;
+		/// <summary>
+		/// Button whose hint is in txtDescricao, or null when there is no hint.
+		/// </summary>
+		private Button botaoComDica = null;
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -82,15 +97,87 @@
 		}
 
 		/// <summary>
-		/// Called from every action's finally block, so the label is refreshed even when the action
-		/// fails.
+		/// Called when an action ends, even if it fails, and by timer1, so the label and the
+		/// buttons follow the service.
 		/// </summary>
 		private void AtualizarStatus()
 		{
+			ServiceControllerStatus? status = GetServiceStatus();
 			// Example: a running service gives the text "Status do Serviço: Iniciado".
-			lblStatus.Text = "Status do Serviço: " + GetServiceStatus();
+			lblStatus.Text = "Status do Serviço: " + DescreverStatus(status);
+
+			// Pending states leave only the remove button enabled.
+			HabilitarBotao(btInstalar, !status.HasValue);
+			HabilitarBotao(btRemover, status.HasValue);
+			HabilitarBotao(btIniciar, status == ServiceControllerStatus.Stopped);
+			HabilitarBotao(btParar, status == ServiceControllerStatus.Running
+				|| status == ServiceControllerStatus.Paused);
 
 			timer1.Enabled = true;
+		}
+
+		private void timer1_Tick(object sender, EventArgs e)
+		{
+			// During an action the label shows its progress; a hidden form needs no queries.
+			if (acaoEmAndamento || !this.Visible)
+				return;
+			AtualizarStatus();
+		}
+
+		/// <summary>
+		/// A disabled button may not raise MouseLeave, so its hint is cleared here.
+		/// </summary>
+		private void HabilitarBotao(Button bt, bool habilitado)
+		{
+			if (!habilitado && bt == botaoComDica)
+				bt_MouseLeave(bt, EventArgs.Empty);
+			bt.Enabled = habilitado;
+		}
+
+		/// <summary>
+		/// Runs acao outside the UI thread, with the action buttons disabled and andamento in the
+		/// status label. An exception thrown by acao is shown with mensagemErro.
+		/// </summary>
+		private void ExecutarAcao(string andamento, string mensagemErro, MethodInvoker acao)
+		{
+			acaoEmAndamento = true;
+			foreach (Button bt in new Button[] { btInstalar, btRemover, btIniciar, btParar })
+				HabilitarBotao(bt, false);
+			lblStatus.Text = "Status do Serviço: " + andamento;
+
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += delegate { acao(); };
+			worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+			{
+				// The form can be closed while the action is still running.
+				if (this.IsDisposed)
+					return;
+				try
+				{
+					if (e.Error != null)
+						ExibirExcecao(mensagemErro, e.Error);
+				}
+				finally
+				{
+					acaoEmAndamento = false;
+					AtualizarStatus();
+				}
+			};
+			worker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Starts the process and waits for it to end. Passing the limit is not an error, since
+		/// timer1 keeps following the service; a nonzero exit code is.
+		/// </summary>
+		private void ExecutarProcesso(Process p)
+		{
+			using (p)
+			{
+				p.Start();
+				if (p.WaitForExit(TimeoutProcesso) && p.ExitCode != 0)
+					throw new InvalidOperationException("O programa do serviço terminou com o código " + p.ExitCode.ToString());
+			}
 		}
 
 		private void btInstalar_Click(object sender, EventArgs e)
@@ -108,35 +195,18 @@
 			string file = System.IO.Path.Combine(pasta, ServiceFile);
 			if (!System.IO.File.Exists(file))
 			{
-				// This return happens before the try block, so the status label is not refreshed
-				// on this path.
+				// No action is started on this path, so the buttons stay as they are.
 				ExibirMensagem("Arquivo '" + ServiceFile + "' não encontrado na pasta indicada");
 				return;
 			}
 
-			// The service file is started directly with --install and the result is not checked
-			// here.
+			// The service file is started directly with --install.
 			Process p = new Process();
 			p.StartInfo.UseShellExecute = false;
 			p.StartInfo.FileName = file;
 			p.StartInfo.Arguments = "--install";
-			try
-			{
-				p.Start();
-				// The process is not awaited; the fixed 5 s pause blocks the UI thread before the
-				// status is read again.
-				Thread.Sleep(5000);
-			}
-			catch (Exception ex)
-			{
-				// Failures of Start, such as a file that cannot be run, are reported here, and the
-				// finally block still refreshes the label.
-				ExibirExcecao("Erro ao instalar o serviço", ex);
-			}
-			finally
-			{
-				AtualizarStatus();
-			}
+			// A file that cannot be run and a nonzero exit code are both reported with this text.
+			ExecutarAcao("Instalando...", "Erro ao instalar o serviço", delegate { ExecutarProcesso(p); });
 		}
 
 		private void btRemover_Click(object sender, EventArgs e)
@@ -157,72 +227,61 @@
 			}
 
 			Process p = new Process();
-			// Follows the same flow as install: the folder check, the 5 s pause and the refresh in
-			// finally, but with --uninstall.
+			// Follows the same flow as install: the folder check, the wait for the process and the
+			// refresh at the end, but with --uninstall.
 			p.StartInfo.FileName = file;
 			p.StartInfo.Arguments = "--uninstall";
+			ExecutarAcao("Removendo...", "Erro ao remover o serviço", delegate { ExecutarProcesso(p); });
+		}
+
+		private void btIniciar_Click(object sender, EventArgs e)
+		{
+			ExecutarAcao("Iniciando...", "Erro ao iniciar o serviço", IniciarServico);
+		}
+
+		/// <summary>
+		/// Runs in the background. Start on a service that is already running throws, and
+		/// ExecutarAcao shows the error.
+		/// </summary>
+		private void IniciarServico()
+		{
+			using (ServiceController servico = GetServiceController())
+			{
+				servico.Start();
+				AguardarStatus(servico, ServiceControllerStatus.Running);
+			}
+		}
+
+		/// <summary>
+		/// With timeout at 1000 ms, stops waiting after 1 s. The timeout is ignored: the label then
+		/// shows the pending state and timer1 follows it to the final one.
+		/// </summary>
+		private void AguardarStatus(ServiceController servico, ServiceControllerStatus esperado)
+		{
 			try
 			{
-				p.Start();
-				Thread.Sleep(5000);
-			}
-			catch (Exception ex)
-			{
-				ExibirExcecao("Erro ao remover o serviço", ex);
-			}
-			finally
-			{
-				AtualizarStatus();
-			}
-		}
-
-		private void btIniciar_Click(object sender, EventArgs e)
-		{
-			ServiceController servico = GetServiceController();
-			try
-			{
-				// With timeout at 1000 ms, WaitForStatus stops waiting after 1 s if the service is
-				// not Running yet and the label shows the pending state; Start on a running service
-				// throws and is shown as an error.
-				TimeSpan timeoutSpan = TimeSpan.FromMilliseconds(timeout);
-				servico.Start();
-				servico.WaitForStatus(ServiceControllerStatus.Running, timeoutSpan);
+				servico.WaitForStatus(esperado, TimeSpan.FromMilliseconds(timeout));
 			}
 			catch (System.ServiceProcess.TimeoutException)
 			{
 			}
-			catch (Exception ex)
-			{
-				ExibirExcecao("Erro ao iniciar o serviço", ex);
-			}
-			finally
-			{
-				AtualizarStatus();
-			}
 		}
 
 		private void btParar_Click(object sender, EventArgs e)
 		{
-			ServiceController servico = GetServiceController();
-			try
-			{
-				TimeSpan timeoutSpan = TimeSpan.FromMilliseconds(timeout);
-				// Stop on a service that is not running throws InvalidOperationException, which
-				// the general catch reports. A timeout is ignored, as in start, and the label
-				// shows the pending state.
+			ExecutarAcao("Parando...", "Erro ao parar o serviço", PararServico);
+		}
+
+		/// <summary>
+		/// Runs in the background. Stop on a service that is not running throws
+		/// InvalidOperationException, and ExecutarAcao shows the error.
+		/// </summary>
+		private void PararServico()
+		{
+			using (ServiceController servico = GetServiceController())
+			{
 				servico.Stop();
-				servico.WaitForStatus(ServiceControllerStatus.Stopped, timeoutSpan);
-			}
-			catch (System.ServiceProcess.TimeoutException)
-			{
-			}
-			catch (Exception ex)
-			{
-				ExibirExcecao("Erro ao parar o serviço", ex);
-			}
-			finally
-			{
-				AtualizarStatus();
+				AguardarStatus(servico, ServiceControllerStatus.Stopped);
 			}
 		}
 
@@ -236,31 +295,46 @@
 		}
 
 		/// <summary>
-		/// Status throws InvalidOperationException when no service has this name, shown as "Não
-		/// Encontrado"; other states show their enum name, such as StartPending.
-		/// </summary>
-		private string GetServiceStatus()
-		{
-			ServiceController servico = GetServiceController();
+		/// Status throws InvalidOperationException when no service has this name, returned here as
+		/// null.
+		/// </summary>
+		private ServiceControllerStatus? GetServiceStatus()
+		{
 			try
 			{
-				if (servico.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-					return "Iniciado";
-				else if (servico.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
-					return "Parado";
-				else
-					return servico.Status.ToString();
+				// Released at once, because timer1 repeats this query.
+				using (ServiceController servico = GetServiceController())
+				{
+					return servico.Status;
+				}
 			}
 			catch (InvalidOperationException)
 			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Text for the status label; states without a text of their own show their enum name, such
+		/// as StartPending.
+		/// </summary>
+		private string DescreverStatus(ServiceControllerStatus? status)
+		{
+			if (!status.HasValue)
 				return "Não Encontrado";
-			}
+			else if (status.Value == ServiceControllerStatus.Running)
+				return "Iniciado";
+			else if (status.Value == ServiceControllerStatus.Stopped)
+				return "Parado";
+			else
+				return status.Value.ToString();
 		}
 
 
 		private void bt_MouseEnter(object sender, EventArgs e)
 		{
 			Button bt = (Button)sender;
+			botaoComDica = bt;
 			// Hints are chosen by the control's Name, so renaming a button in the designer drops
 			// its hint.
 			if (bt.Name == "btInstalar")
@@ -276,7 +350,8 @@
 		private void bt_MouseLeave(object sender, EventArgs e)
 		{
 			// An empty text clears the hint whenever the pointer leaves any of the four action
-			// buttons.
+			// buttons, or when the button showing it is disabled.
+			botaoComDica = null;
 			txtDescricao.SetMensagem("");
 		}
 		#endregion
@@ -433,6 +508,11 @@
 			this.btSair1.UseVisualStyleBackColor = true;
 			this.btSair1.Click += new System.EventHandler(this.btSair1_Click);
 			// 
+			// timer1
+			// 
+			this.timer1.Interval = 2000;
+			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+			// 
 			// txtDescricao
 			// 
 			this.txtDescricao.Location = new System.Drawing.Point(7, 202);
